The failure test for ProcessProviderGroup covers too little. It builds every bad group in Sequential mode only, so a Parallel group that misses a null entry or a silent provider goes unnoticed. It also puts each bad configuration alone in its list, so a check that only looks at the first entry would pass. And it packs four checks into one test, so the first failure hides the rest. Each bad configuration should be its own named case, checked in both modes, and also behind a provider that works.

Today FailuresNameTheGroupOrObject holds a local Failure helper that always calls CreateGroup with GroupProcessingMode.Sequential. It then makes four Assert.That calls in a row, for a null list, a list holding a single null entry, a lone GameObject named "Empty" with no provider component, and a lone provider named "Silent" whose delegate returns null. Each call expects an InvalidOperationException whose message contains "Boot" for the first two and the object's name for the last two. Those are the only failure checks in the file. The happy-path test is parameterised over both modes, but the failure path is not.

I see three weaknesses. The first is that Parallel mode is never exercised with bad input. The group probably validates its providers before it looks at processingMode, but nothing pins that down. If the Parallel branch ever gathered processes its own way, a null entry could surface as a NullReferenceException, or be skipped, and no test would notice. The second is that every bad entry sits at index zero of a one-element list. An implementation that checked only the first entry, or that stopped after the first valid provider, would pass all four checks. The third is structural. Four asserts in one method means that if the null-list check fails, the runner reports one failure and the other three configurations never run, so a regression shows up one case at a time.

I don't want to just copy the four lines for Parallel and add more lines beside them. That would double the masking problem and make the method long and unreadable. The file already uses NUnit parameterisation through TestCase, and the natural next step for data that needs objects is TestCaseSource. Each configuration becomes one row carrying the mode, a factory for the provider list and the name the message must contain. Each row then passes or fails on its own, and the runner shows which mode and which configuration broke.

One detail matters here. The rows must not create GameObjects at discovery time. TestCaseSource enumerates its source while tests are being discovered, and calling new GameObject there would leave objects lying about before any test runs, or create them outside the context the tests expect. So every row carries a Func<List<GameObject>>, and the test body calls it. The null-list row's factory simply returns null, which keeps that case on the same path as the others.

For the "behind a working provider" rows I need a provider that certainly succeeds. CreateProviderObject takes a delegate, so a small helper that builds a provider whose process holds one no-op ActionProcessable fits the existing style. I use a non-empty process on purpose. An empty Process might one day be treated as a misconfiguration of its own, and then these rows would fail for the wrong reason. The helper is named for what it builds and sits next to CreateProviderObject.

The rows, for each of the two modes, are MissingList and NullEntry expecting "Boot", NullEntryAfterProvider with a working "A" followed by null and also expecting "Boot", NoProviderComponent and NoProviderComponentAfterProvider expecting "Empty", and NullProcess and NullProcessAfterProvider expecting "Silent". That makes seven configurations in two modes, fourteen cases in all. SetName gives each one a readable name such as FailuresNameTheGroupOrObject(Parallel, NullEntryAfterProvider). The method keeps its old name, so anyone filtering tests by that name still finds them.

Take a concrete example. Today, a Parallel group built from a list holding a working provider "A" and then null is never constructed, so the behaviour for that input is untested. With the new rows, the Parallel NullEntryAfterProvider case builds exactly that group, calls GetProcess, and requires an InvalidOperationException whose message contains "Boot". If the group instead threw a NullReferenceException, Assert.Throws would report the wrong exception type. If it skipped the null, Assert.Throws would report that nothing was thrown. Either way that one case fails and names itself. Likewise, the Sequential NullProcessAfterProvider case asks the group for A's process, which succeeds, and then asks "Silent" for its process, which is null, so the message must contain "Silent".

Every check in the old method survives. The four original configurations appear unchanged as the Sequential rows MissingList, NullEntry, NoProviderComponent and NullProcess, with the same expected substrings. Nothing is loosened. I don't assert that an object-named message leaves out "Boot", or the reverse, because the present checks don't say that and I have no ground for it. The comments that explained which input names the group and which names the object move beside the rows they describe. The file header gains a mention of both modes and of bad entries that follow a working provider, so it no longer undersells what is covered.

Some edge cases in the source itself. The local Case function captures the foreach variable mode, and in current C# that is a fresh variable on each pass, so the Sequential and Parallel rows really get different modes. Local functions inside iterator methods are allowed, and the file already uses a local function in CreateGroup, so this stays in style. TestCaseData receives the Func as an ordinary argument, and NUnit passes it through as an object without trying to convert it. CreateGroup still fills the private fields by reflection exactly as before, so a renamed field still breaks every case loudly.

What the tests pin down afterwards is that validation does not depend on the mode, that it looks at every entry and not only the first, and that each kind of misconfiguration reports the right owner. If someone later splits the Parallel path out of ProcessProviderGroup, these rows catch any difference in how bad input is reported.

@@ -1,7 +1,8 @@
 /*
  * Checks that ProcessProviderGroup folds every provider's process into one step of the type its
- * mode selects. It also checks that each bad configuration makes GetProcess throw
- * InvalidOperationException naming the group or the offending GameObject. Groups are built by
+ * mode selects. It also checks, in both modes, that each bad configuration makes GetProcess throw
+ * InvalidOperationException naming the group or the offending GameObject, also when the bad
+ * entry follows a working provider. Groups are built by
  * writing their private fields through reflection. Providers are GameObjects carrying a test
  * component whose process comes from a delegate.
  */
@@ -39,21 +40,44 @@
             Assert.That(order, Is.EqualTo(new[] { "a1", "a2", "b" }));
         }
 
-        [Test]
-        public void FailuresNameTheGroupOrObject()
+        [TestCaseSource(nameof(FailureCases))]
+        public void FailuresNameTheGroupOrObject(
+            GroupProcessingMode mode, Func<List<GameObject>> createProviders, string expectedName)
         {
-            // Returns the exception message; Assert.Throws fails the test if GetProcess does not
-            // throw.
-            string Failure(List<GameObject> providers) =>
-                Assert.Throws<InvalidOperationException>(
-                    () => CreateGroup(GroupProcessingMode.Sequential, providers).GetProcess()).Message;
+            var group = CreateGroup(mode, createProviders());
 
-            // A missing list or a null entry names the group, Boot. An object without a provider
-            // component, or a provider that returns no process, names that object.
-            Assert.That(Failure(null), Does.Contain("Boot"));
-            Assert.That(Failure(new List<GameObject> { null }), Does.Contain("Boot"));
-            Assert.That(Failure(new List<GameObject> { new GameObject("Empty") }), Does.Contain("Empty"));
-            Assert.That(Failure(new List<GameObject> { CreateProviderObject("Silent", () => null) }), Does.Contain("Silent"));
+            // Assert.Throws fails the test if GetProcess does not throw.
+            var failure = Assert.Throws<InvalidOperationException>(() => group.GetProcess());
+            Assert.That(failure.Message, Does.Contain(expectedName));
+        }
+
+        // Each case builds its GameObjects only when it runs, so test discovery creates none.
+        // Every bad configuration is checked in both modes, alone and behind a working provider.
+        private static IEnumerable<TestCaseData> FailureCases()
+        {
+            foreach (var mode in new[] { GroupProcessingMode.Sequential, GroupProcessingMode.Parallel })
+            {
+                TestCaseData Case(string label, string expectedName, Func<List<GameObject>> createProviders) =>
+                    new TestCaseData(mode, createProviders, expectedName)
+                        .SetName($"FailuresNameTheGroupOrObject({mode}, {label})");
+
+                // A missing list or a null entry names the group, Boot.
+                yield return Case("MissingList", "Boot", () => null);
+                yield return Case("NullEntry", "Boot", () => new List<GameObject> { null });
+                yield return Case("NullEntryAfterProvider", "Boot",
+                    () => new List<GameObject> { CreateWorkingProviderObject("A"), null });
+
+                // An object without a provider component, or a provider that returns no process,
+                // names that object.
+                yield return Case("NoProviderComponent", "Empty",
+                    () => new List<GameObject> { new GameObject("Empty") });
+                yield return Case("NoProviderComponentAfterProvider", "Empty",
+                    () => new List<GameObject> { CreateWorkingProviderObject("A"), new GameObject("Empty") });
+                yield return Case("NullProcess", "Silent",
+                    () => new List<GameObject> { CreateProviderObject("Silent", () => null) });
+                yield return Case("NullProcessAfterProvider", "Silent",
+                    () => new List<GameObject> { CreateWorkingProviderObject("A"), CreateProviderObject("Silent", () => null) });
+            }
         }
 
         private static GameObject CreateProviderObject(string name, Func<IProcess> createProcess)
@@ -62,6 +86,10 @@
             gameObject.AddComponent<Provider>().CreateProcess = createProcess;
             return gameObject;
         }
+
+        // A provider whose process holds one step that does nothing, so it never causes a failure.
+        private static GameObject CreateWorkingProviderObject(string name) =>
+            CreateProviderObject(name, () => new Process().AddProcessable(new ActionProcessable(() => { })));
 
         // Fills the serialized fields as Unity's serializer does.
         private static ProcessProviderGroup CreateGroup(GroupProcessingMode mode, List<GameObject> providers)
